When a pooled request finds no usable free connection, GetConnection just sleeps in fixed slices and looks again. It does this even when the pool is well below its hard cap. A connection returned a moment later is only picked up after a full slice. The pool grows only through the background top-up toward the minimum depth, so with a minimum of 0 a second concurrent caller can never get a new connection.

Callers should instead get a new connection straight away while the pool is under its cap. Otherwise they should be handed a returned connection as soon as one comes back. The overall waiting time and the exception on failure stay as they are.

Today the pooled branch of GetConnection starts a normalize thread and takes the first free connection whose LastUse is within connectionIdleTimeOut. If there is none, it loops: Thread.Sleep(connectionTimeOut), then another look, up to connectionAttempts looks in all, and after that it throws FreeConnectionPoolEmptyException. The caller never grows the pool itself. New connections come from addConnections only, which is called by the constructor with optimalPoolDepth and, as the header comment says, by normalize when it moves the free count toward the minimum depth.

That causes two distinct costs. First, the sleep is blind. ReturnConnection adds a connection to freeConnections and returns, but nothing tells a sleeping caller. With 5 attempts and a 100 ms timeout, a connection returned 10 ms into the first sleep is seen only at the 100 ms mark. Second, growth is indirect and capped by the minimum, not by hardCap. Take pooling on, optimal 1, min 0, cap 5, and one connection in use. A second caller finds free empty and the top-up never fires, because the free count is not below 0. It sleeps four times, about 400 ms, and throws, even though the pool could hold four more connections. With min 1 the top-up does help, but one connection per normalize run, and each waiting caller still pays at least one full sleep before it notices.

The fix belongs in how a caller acquires a connection. I want one private helper, called only with the freeConnections lock held. It takes a fresh free connection if there is one. Otherwise, if pool.Count is below hardCap, it constructs a new PoolConnection, adds it to pool (not to freeConnections, since it goes straight to the caller) and returns it. It returns null when neither is possible. Stale free connections are left for normalize to dispose, as now. They keep counting toward hardCap until they are gone, so the cap means the same as before.

For the waiting part I replace Thread.Sleep with Monitor.Wait on freeConnections. GetConnection already locks that object, and the header comment says the same lock guards pool, so it is the natural condition to wait on. Monitor.Wait releases the lock while it waits. That lets ReturnConnection, RemoveConnection, addConnections and normalize get in, and it reacquires the lock before the next take. I keep the first take and the whole wait loop inside one lock block. A pulse that arrives between a failed take and the wait cannot be lost, because the returning thread cannot pulse until the waiter has released the lock inside Wait.

I considered simply shortening the sleep or polling more often. That still wastes time and burns CPU under load, and it does nothing for the min-0 case. I also considered making normalize grow the pool toward hardCap when callers are waiting. But normalize runs on a separate thread behind normaliseLock, so the caller would still have to wait for it to be scheduled. Growing inside the caller's own critical section is both simpler and immediate.

The time budget needs care. If I kept counting attempts and each wake-up used one, a pulse won by a different caller could burn the waiter's attempts early, and it would throw sooner than today. So I turn the budget into a deadline of (connectionAttempts - 1) * connectionTimeOut milliseconds, which keeps the documented "5 attempts, 100 ms, about 400 ms" meaning. Each wait is for the time remaining, rounded up. After each wake there is a take, and the loop stops once a connection is found or no time remains. The exception and its type are unchanged when the loop ends empty-handed.

Three signals feed the waiters. ReturnConnection pulses after adding the connection to freeConnections. RemoveConnection pulses when pool.Remove actually removed something, because a disposal frees room under hardCap and a waiter can open a replacement. That covers the stale connections normalize disposes, since its Dispose calls come back through RemoveConnection while normalize already holds the lock, which is re-entrant. addConnections pulses once per connection it adds. One Pulse per unit of availability is enough, and PulseAll would only wake callers that then find nothing.

addConnections needs a second fix because of the new growth path. It checks pool.Count + value > hardCap outside any lock and then adds connections one per lock hold. Before this change the only growers were the constructor and normalize, and normalize is serialised by normaliseLock. Now GetConnection grows the pool from arbitrary threads, so a caller could add a connection between that check and the additions and push the pool past the cap. I move the check and the loop under a single hold of the freeConnections lock, which keeps the all-or-nothing rule and makes the cap exact.

Constructing a PoolConnection under the freeConnections lock is what addConnections already does, so it adds no new lock ordering. The acquisition path takes freeConnections and usingConnections one after the other, never nested. If the constructor throws while opening, pool.Add has not run, so the pool is unchanged. The lock statement releases the monitor, and the exception reaches the caller of GetConnection. Today such a failure would instead happen inside a background normalize run. This is a visible difference and I will describe it. A freshly opened connection is handed out directly, without the LastUse filter, which is right because it has just been made.

Edge cases around the budget change slightly. With connectionAttempts of 1 or less there is one take, as before, though that take may now open a connection. With connectionTimeOut of 0, the old loop made four more immediate looks through Sleep(0). The new budget is 0, so there is one take and no waiting. Growth and the preceding normalize start are what make that acceptable. A timeout of -1 used to mean Sleep(-1), an endless sleep. Now it gives a zero budget instead of hanging the caller forever.

Comments that the change makes false must be mended. The header describes GetConnection as only moving connections from free to using. The constructor comment implies that an optimal depth above the cap leaves the pool useless. The comment on the attempt loop speaks of sleeping. Each gets a sentence that matches the new behaviour. PoolSize can now rise to hardCap under demand. normalize still trims idle free connections back toward optimalPoolDepth once they come home, so the pool shrinks again.

A newly grown connection sits in pool but in neither set for the moment between pool.Add and usingConnections.Add. That is the same window an existing connection has today between freeConnections.Remove and usingConnections.Add. So the PoolIsHealthy check that callers compute (PoolSize equal to free plus using) behaves as it does now.

A test should pin down a few cases, each with pooling on, optimal 1, min 0 and cap 2. Two GetConnection calls without returning both succeed and leave PoolSize at 2. A third call throws FreeConnectionPoolEmptyException after roughly the budget, not before. A third call made while another thread returns a shuttle after about 50 ms gets that connection well before the deadline. Many concurrent calls with random returns never push PoolSize above hardCap.

@@ -2,11 +2,14 @@
  * Keeps a capped pool of PoolConnection objects for one connection string, tracked in three sets:
  * pool holds every live connection, freeConnections the idle ones and usingConnections those
  * handed out. GetConnection moves a connection from free to using and wraps it in a
- * ConnectionShuttle. Disposing the shuttle calls ReturnConnection, which moves it back, and
- * disposing a PoolConnection calls RemoveConnection to drop it from all three sets. Each take and
- * return starts normalize on a new thread to discard stale connections and move the free count
- * toward the minimum or optimal depth. The freeConnections lock also guards pool, and with pooling
- * off each request gets a new connection that is disposed on return.
+ * ConnectionShuttle; when no fresh free connection exists and the pool is under its hard cap it
+ * opens a new one instead, and otherwise it waits on the freeConnections lock until a return, a
+ * removal or a refill pulses it or its waiting time runs out. Disposing the shuttle calls
+ * ReturnConnection, which moves it back, and disposing a PoolConnection calls RemoveConnection to
+ * drop it from all three sets. Each take and return starts normalize on a new thread to discard
+ * stale connections and move the free count toward the minimum or optimal depth. The
+ * freeConnections lock also guards pool, and with pooling off each request gets a new connection
+ * that is disposed on return.
  */
 using System;
 using System.Configuration;
@@ -54,7 +57,8 @@
             freeConnections = new HashSet<PoolConnection>();
 
             // Fills the pool to the optimal depth whether or not pooling is enabled;
-            // addConnections adds nothing if that depth exceeds the cap.
+            // addConnections adds nothing if that depth exceeds the cap, in which case
+            // GetConnection opens connections on demand up to the cap instead.
             addConnections(optimalPoolDepth);
 
         }
@@ -90,25 +94,26 @@
                 new Thread(normalize).Start();
                 lock (freeConnections)
                 {
-                    // Only free connections used within the idle limit qualify; if there are none,
-                    // FirstOrDefault yields null and Remove(null) changes nothing.
-                    connection = freeConnections.FirstOrDefault(x => (DateTime.UtcNow - x.LastUse).TotalSeconds < connectionIdleTimeOut);
-                    freeConnections.Remove(connection);
-                }
-
-                // connectionAttempts counts the first try too: with 5 attempts and a 100 ms
-                // timeout there are up to four more tries, about 400 ms of sleeping, before the
-                // exception.
-                int current = 1;
-                while (connection == null && current < connectionAttempts)
-                {
-                    Thread.Sleep(connectionTimeOut);
-                    lock (freeConnections)
-                    {
-                        connection = freeConnections.FirstOrDefault(x => (DateTime.UtcNow - x.LastUse).TotalSeconds < connectionIdleTimeOut);
-                        freeConnections.Remove(connection);
-                    }
-                    current++;
+                    connection = takeConnection();
+
+                    // connectionAttempts counts the first try too: with 5 attempts and a 100 ms
+                    // timeout the call waits up to about 400 ms in total before the exception.
+                    // The wait ends early whenever a return, a removal or a refill pulses the
+                    // freeConnections lock, and Monitor.Wait releases that lock while waiting so
+                    // those threads can get in. The budget is a deadline rather than a count of
+                    // wake-ups, so a pulse that another caller wins does not shorten the wait.
+                    int budget = connectionAttempts > 1 && connectionTimeOut > 0
+                        ? (connectionAttempts - 1) * connectionTimeOut
+                        : 0;
+                    DateTime deadline = DateTime.UtcNow.AddMilliseconds(budget);
+                    while (connection == null)
+                    {
+                        int remaining = (int)Math.Ceiling((deadline - DateTime.UtcNow).TotalMilliseconds);
+                        if (remaining <= 0)
+                            break;
+                        Monitor.Wait(freeConnections, remaining);
+                        connection = takeConnection();
+                    }
                 }
 
                 if (connection == null)
@@ -132,6 +137,33 @@
             return new ConnectionShuttle(connection);
         }
         
+        /// <summary>
+        /// Must be called with the freeConnections lock held. Takes a free connection used within
+        /// the idle limit; if there is none and the pool is below hardCap, opens a new connection
+        /// and adds it to the pool straight away, since it goes to the caller rather than to the
+        /// free set. Returns null when neither is possible.
+        /// </summary>
+        private PoolConnection takeConnection()
+        {
+            // Stale free connections are left for normalize to dispose; they still count
+            // towards hardCap until it does, and their removal then pulses any waiter.
+            PoolConnection connection = freeConnections.FirstOrDefault(x => (DateTime.UtcNow - x.LastUse).TotalSeconds < connectionIdleTimeOut);
+            if (connection != null)
+            {
+                freeConnections.Remove(connection);
+                return connection;
+            }
+
+            if (pool.Count < hardCap)
+            {
+                // If opening the connection throws, the exception reaches the caller of
+                // GetConnection and the pool is left unchanged.
+                connection = new PoolConnection(this);
+                pool.Add(connection);
+            }
+            return connection;
+        }
+
         public void ReturnAllConnections()
         {
             // The list is copied first, under the set's lock, because ReturnConnection removes
@@ -161,6 +193,8 @@
                 lock (freeConnections)
                 {
                     freeConnections.Add(connection);
+                    // Wakes one caller waiting in GetConnection for a free connection.
+                    Monitor.Pulse(freeConnections);
                 }
                 // The normalize run that follows can dispose this same connection if free
                 // connections now exceed the optimal depth.
@@ -203,7 +237,10 @@
             lock (freeConnections)
             {
                 freeConnections.Remove(connection);
-                pool.Remove(connection);
+                // A removal frees room under hardCap, so a caller waiting in GetConnection can
+                // open a new connection in its place.
+                if (pool.Remove(connection))
+                    Monitor.Pulse(freeConnections);
             }
         }
         
@@ -300,16 +337,20 @@
         private void addConnections(int value)
         {
             // All or nothing: if the request would take the pool past hardCap, no connection is
-            // added at all.
-            if (!(pool.Count + value > hardCap))
-            {
-                for (int i = 0; i < value; i++)
-                {
-                    lock (freeConnections)
+            // added at all. The check and the additions share one hold of the freeConnections
+            // lock, because GetConnection can grow the pool on demand and would otherwise slip a
+            // connection in between them and push the pool past the cap.
+            lock (freeConnections)
+            {
+                if (!(pool.Count + value > hardCap))
+                {
+                    for (int i = 0; i < value; i++)
                     {
                         PoolConnection connection = new PoolConnection(this);
                         pool.Add(connection);
                         freeConnections.Add(connection);
+                        // Wakes one caller waiting in GetConnection for each connection added.
+                        Monitor.Pulse(freeConnections);
                     }
                 }
             }
